When a query loader preview fails, the error says nothing about which step broke. A failure to get the preview rows and a failure to record the preview staging table's migration time both surface as whatever the lower layer threw, so a warehouse timeout looks the same in either case.

Each failure should state which step went wrong, keep the underlying message readable and carry the original exception inside. It may surface as InvalidOperationException instead of the original type. Cancelling a preview must not be reported as a failure: whatever is thrown then should reach the caller untouched.

Both members of the preview operations are bare expression bodies. UpdateStagingTableLastMigrationTime creates the repositories and calls straight into PreviewStagingTableRepository, and GetData returns whatever ReadData gives it. Neither has any handling, so an exception from below travels up exactly as it was thrown. That is harmless for the type, but the message then describes only a low-level event. The two steps mean different things to whoever reads it: one says there are no rows to preview, the other that the bookkeeping which follows the filling of the preview table did not happen.

Suppose ReadData throws a TimeoutException with the message "The operation has timed out." Today the caller gets that TimeoutException and that sentence. If the migration time update throws the same thing, the caller gets the same sentence again, and only the stack trace separates the two. With the change, the first case gives an InvalidOperationException reading "The preview rows of the query loader could not be read: The operation has timed out." The second reads "The migration time of the preview staging table could not be recorded: The operation has timed out." In both, the TimeoutException is the inner exception.

I put the lower message into the outer text as well as attaching the exception, because a preview error probably ends up in front of a user through its top-level message alone. The other route the class suggests is to write an error through the logger it already holds and rethrow. That would preserve the exception type, but the message reaching the caller would be as vague as before, and that message is the thing to improve. A dedicated exception type seems more than this needs, since the wording already separates the steps and nothing here has to branch on them.

The cost is the changed type. Code further up that catches a specific database or timeout exception around a preview would no longer match and would have to look at the inner exception. I still have to check whether any such handler exists before this goes in.

Cancellation needs care. An OperationCanceledException must pass through both members as it is, otherwise an abandoned preview would be shown as an error. In GetData that test alone is not enough, because database drivers often report an aborted command with their own exception type. The method has the token, so I also leave the exception alone once cancellation has been requested. Take the same TimeoutException with a token that is already cancelled: it comes out as a plain TimeoutException, as it does now. The update method receives no token, so there the exception type is the only thing to go by. I use exception filters for both tests, so an exception that is not handled is never caught and rethrown.

GetData has one limit worth stating in the code. It returns an IStreamDataTable, and rows are probably pulled from it after the method has returned. A failure during that later reading happens outside the try block and keeps its own type and message. Covering it would mean wrapping the stream itself, which is a much larger step, so I note the boundary in a comment on the method and mention the new failure behaviour in the class summary.

Tests should pin down a throwing data provider and a throwing repository separately, checking the outer message and that the inner exception is the very instance thrown. Two more belong to cancellation: an OperationCanceledException passing through each member unchanged, and a different exception type passing through GetData unchanged when the token is cancelled. A last one should confirm that a successful read still returns the provider's own table.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Autofac.AttributeExtensions;
 using Serilog;
@@ -13,6 +14,8 @@
     /// implementation was in the tree): the rows come from the query loader's preview data provider (the query run
     /// capped at the preview size, with the preview filter and the global date filter, through the loader's
     /// transforms); after the preview table is filled, the preview staging table's migration time is recorded.
+    /// A failure of either step is reported as an <see cref="InvalidOperationException"/> that says which step
+    /// failed and holds the original exception; a cancellation is passed on as it is.
     /// </summary>
     public class DataSourceQueryPreviewOperations : IDataSourceQueryPreviewOperations
     {
@@ -50,12 +53,35 @@
                 _commandExecutor = commandExecutor;
             }
 
-            public void UpdateStagingTableLastMigrationTime() =>
-                _owner._tableRepositoryFactory.Create(_pipeline, _commandExecutor).PreviewStagingTableRepository.UpdateStagingTableLastMigrationTime();
+            public void UpdateStagingTableLastMigrationTime()
+            {
+                try
+                {
+                    _owner._tableRepositoryFactory.Create(_pipeline, _commandExecutor).PreviewStagingTableRepository.UpdateStagingTableLastMigrationTime();
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        "The migration time of the preview staging table could not be recorded: " + e.Message, e);
+                }
+            }
 
-            public IStreamDataTable GetData(WarehouseTimeStamp warehouseTimeStamp, CancellationToken cancellationToken) =>
-                _owner._previewDataProvider.ReadData(_pipeline, _previewDefinition, _previewContext, warehouseTimeStamp,
-                    _owner._logger, cancellationToken);
+            // Only failures up to the return of the table are described here; one that occurs while the returned
+            // table is being read comes from the table itself.
+            public IStreamDataTable GetData(WarehouseTimeStamp warehouseTimeStamp, CancellationToken cancellationToken)
+            {
+                try
+                {
+                    return _owner._previewDataProvider.ReadData(_pipeline, _previewDefinition, _previewContext, warehouseTimeStamp,
+                        _owner._logger, cancellationToken);
+                }
+                // An aborted query may also fail with the database driver's own exception type, hence the token check.
+                catch (Exception e) when (!(e is OperationCanceledException) && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new InvalidOperationException(
+                        "The preview rows of the query loader could not be read: " + e.Message, e);
+                }
+            }
         }
     }
 }
